After dragging an animation from the content browser onto the model editor's animation panel, it only shows up in the published list. The preview keeps showing the previous animation, or none. The user has to click the new entry before they can play it. A dropped animation should become the active preview animation straight away, exactly as if it had just been selected in the list.

Today three handlers touch the published animations. `OnAnimationDrop` builds a `CBaseObjectStringPair` with `String0` set to the item's `FileName` and `String1` set to its virtual path plus "/Resource". It links the pair into `PublishedAnims` and assigns the list back through the property. Only `OnPublishedAnimsSelectedItemChanged` tells the native editor which clip to preview. It writes the entry's `String0` into `AnimVirtualName`, sets `IsAnimValid` to true and raises the change notification. So a drop is a dead end: the animation is published but not active. If nothing has been selected yet, `IsAnimValid` is still false, and controls bound to it probably stay disabled.

Take an item with `FileName` "Walk" at virtual path Anims/Walk. Today the drop adds an entry holding "Walk" and "Anims/Walk/Resource". `AnimVirtualName` keeps whatever value it had, and `IsAnimValid` does not change. With the new lines the same drop also sets `AnimVirtualName` to "Walk", and `IsAnimValid` becomes true with a notification. That is exactly what selecting the new entry would have done, because the selection handler reads back the same `String0` value that the drop wrote.

To avoid two copies of the native-editor update, I move the body of the selection branch into one private helper that takes the file name. The selection handler passes `objectLink.BaseObject["String0"].Value`, as it does now. The drop passes `item.FileName`, the very value it just stored in `String0`. I considered changing the list's selected item from code and letting the selection event do the work. But the list control is declared in the markup, and the new `HHBaseObjectLink` may not map to a displayed item until the binding refreshes, so the result would be fragile. Calling the helper directly is deterministic. The trade-off is that the list's highlight stays where it was. Clicking the new entry afterwards still works and writes the same name again. The comment about `IsAnimValid` never returning to false moves into the helper and now speaks of an animation being made active, not selected. That stays true, because the helper only ever sets it to true.

I leave playback alone. If something is playing, the drop does not call `Stop` or touch `IsPlaying`. Selecting a different entry mid-play doesn't stop anything today either, so both paths keep behaving alike. The helper is called only after the list has been written back. This means the native editor never hears of an animation before it is part of the resource. Non-animation drops still fall through untouched, because the call sits inside the `EResourceType.Animation` branch.

A test should drop an animation item and check three things: `AnimVirtualName` equals the item's `FileName`, `IsAnimValid` is true, and one PropertyChanged for "IsAnimValid" fires. A second check should confirm that selecting an existing entry still writes its `String0` and raises the same notification as before.

@@ -112,6 +112,20 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given published animation the one the native editor previews. The name is
+        /// the file name stored in the entry's String0.
+        /// </summary>
+        private void SetActiveAnimation(string fileName)
+        {
+            m_Editor.NativeEditor["AnimVirtualName"].Value = fileName;
+
+            // Nothing in this class sets IsAnimValid back to false, so it stays true after the
+            // first animation is made active.
+            IsAnimValid = true;
+            OnPropertyChanged("IsAnimValid");
+        }
+
         private void OnPublishedAnimsSelectedItemChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.AddedItems.Count > 0)
@@ -120,13 +134,7 @@
                 // OnAnimationDrop stored.
                 HHBaseObjectLink objectLink = e.AddedItems[0] as HHBaseObjectLink;
 
-                m_Editor.NativeEditor["AnimVirtualName"].Value = objectLink.BaseObject["String0"].Value;
-
-                // Nothing in this class sets IsAnimValid back to false, so it stays true after the
-                // first selection.
-                IsAnimValid = true;
-                OnPropertyChanged("IsAnimValid");
-
+                SetActiveAnimation(objectLink.BaseObject["String0"].Value);
             }
         }
 
@@ -183,6 +191,10 @@
                     // The list is assigned back through the property so its setter runs after the
                     // in-place Add.
                     m_Editor.EditableResource["PublishedAnims"].Value = publishedAnims;
+
+                    // The dropped animation becomes the active one right away, the same as
+                    // selecting its new entry in the list, so it can be played without a click.
+                    SetActiveAnimation(item.FileName);
                 }
 
             }
